The external access test only covers accesses that have data isolation on, so it never shows that isolation is what hides the system user's contact. It would pass just as well if external users could read nothing but their own contacts.

Please cover an access with isolation off. Its user should read contacts saved by others, and the contact it saves should stay hidden from the user of an isolated access. Also check that the system user still reads isolated contacts. The existing checks must stay, and the tests must clean up every row they create.

The test as it stands loops over two external accesses, inserts each with IsDataIsolationEnabled set to true, logs a user in, saves a contact through that connection and reads contacts back. It asserts that the user's own contact is in the set and that the system user's contact is not. Both assertions are right, but the second one is a negative, and a negative needs a counterpart to mean much.

The gap is that nothing in the test varies the flag. An external user might miss the system user's contact because isolation filters it out, or because a freshly created user has no right to read that contact at all, or because the login path restricts every external session whatever the access says. All three would give the same green result. The class summary attributes the behaviour to data isolation, and only a case with isolation off can support that.

To put values on it, suppose the system user saves contact A and an external user saves contact B. With the flag true, the present assertions accept the set {B} and reject {A, B}. Now suppose a fault makes every external session filter, regardless of the flag. The present test still sees {B} and passes. A case with the flag false expects both A and B, so the set {B} fails there on the assertion about A, which is exactly the signal that is missing.

So the first new case inserts an access with isolation off, logs in, saves a contact and expects to read both that contact and the system user's. The login goes through the same LogIn helper as the isolated users, which leaves the flag on the access as the intended difference between the two situations. I keep the assertion on the user's own contact as well, so that an empty result is reported as such and not mistaken for filtering.

The second new case looks at the saving side. The existing test checks that a contact saved under isolation gets a SysIsolatedRecord row naming its access. The opposite fault would be registering contacts for every external session, isolated or not. An isolated user would then probably read contacts that came from an open access, and nothing would notice. So one contact is saved through the open access, another through an isolated one, and the isolated user must read the second and not the first.

I considered checking the open contact by querying SysIsolatedRecord directly, as the loop does with ExecuteScalar<Guid>. That would rest on what ExecuteScalar gives when no row matches, which these lines do not settle: it could be an empty Guid or an exception. Asking what an isolated user can read avoids the question, and it tests the result people care about and not the table behind it.

The loop also gains one assertion: the system connection must read the isolated contact. Isolation is meant to narrow what the external user sees, not to hide that user's data from everyone else. For access X with its contact B, the present lines ask only whether X's user reads B; the new ones also ask whether the system user does. It costs one more read per pass and needs no extra setup.

I deliberately do not assert anything about the second isolated access reading the contact of the first. The summary says an isolated user reads the contacts registered as isolated, which can be taken as those of its own access or those of any. The test does not decide that today, and picking a reading here would be inventing a requirement. The same goes for switching the whole feature off: what a login carrying an ExternalAccessId does then would have to be checked first.

Three tests now insert accesses and read contacts back, so two small helpers are worth having. AddExternalAccess takes the id and the isolation flag and does the same insert as the loop, with the system user's contact still the grantor. ReadContactIds runs the same Contact query through whichever connection it is given and returns the ids as a set. Keeping one query for all readers matters, because a difference between the sets should come from the connection and never from how the query was written.

Cleanup has to follow. Dispose deletes the ExternalAccess rows by the ids in _externalAccessIds, so a row with any other id would be left behind. I do not want to add the new id to that array, because the existing test iterates over it and inserts every entry as isolated. A separate field, joined to the array only in the delete, keeps the two meanings apart. A test that inserts only some of the ids is no trouble, since the IN condition simply matches fewer rows.

The contacts need no new deletion: Dispose removes them by the name prefix, and the new ones are saved through the same SaveContact helper. The comment there speaks only of the isolated contacts and the system user's one, though, which no longer covers everything, so it should say that contacts of every connection go. The file's opening comment and the class summary describe a single scenario and need the isolation-off one alongside it.

What remains to be confirmed is whether a newly created user really may read the system user's contact when nothing filters it. That is probably so, since the existing exclusion would otherwise say nothing about isolation. If the new case fails there, it has found either a rights setup that makes the old assertion empty or a session that is restricted when it should not be, and both are worth knowing. The new tests close their sessions at the end with the same SystemCloseSession call as the loop.

@@ -2,9 +2,11 @@
  * The constructor turns the external access restriction feature on and registers Contact as a
  * module schema through rows in SysSchema, SysModuleEntity and SysModule. Dispose restores the
  * flag and deletes the ExternalAccess rows, the module entity row, the schema row and every
- * contact whose name carries the test prefix. The test saves one contact as the system user. Then,
- * for each of two data-isolated external accesses, it logs a new user in, saves a contact through
- * that connection and reads contacts back through the same connection.
+ * contact whose name carries the test prefix. The first test saves one contact as the system user.
+ * Then, for each of two data-isolated external accesses, it logs a new user in, saves a contact
+ * through that connection and reads contacts back through the same connection and the system one.
+ * The other tests use an external access with data isolation off: its user reads the system user's
+ * contact too, and the contact it saves is not read by the user of a data-isolated access.
  */
 namespace DorraVex.Tests.Core
 {
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Contact is the schema of a module; a user who logs in through an external access with data isolation on
 	/// (UserConnectionFactory, FeatureExternalAccessRestrictions) reads only the contacts registered as isolated,
-	/// which the contacts it saves are, and not the others.
+	/// which the contacts it saves are, and not the others. With data isolation off the user reads the others as
+	/// well, and the contacts it saves are not registered as isolated.
 	/// </summary>
 	[Collection("AppConnection")]
 	public class ExternalAccessTests : IDisposable
@@ -31,6 +34,10 @@
 		private readonly Guid _sysSchemaId = Guid.NewGuid();
 		private readonly Guid _moduleEntityId = Guid.NewGuid();
 		private readonly Guid[] _externalAccessIds = { Guid.NewGuid(), Guid.NewGuid() };
+		/// <summary>
+		/// The external access with data isolation off, kept apart from the isolated ones above.
+		/// </summary>
+		private readonly Guid _openAccessId = Guid.NewGuid();
 		/// <summary>
 		/// The flag's value before the constructor changes it, restored in Dispose.
 		/// </summary>
@@ -54,11 +61,12 @@
 		public void Dispose() {
 			GlobalAppSettings.FeatureExternalAccessRestrictions = _feature;
 			new Delete(_system).From("ExternalAccess").Where("Id")
-				.In(Column.Parameters(_externalAccessIds.Cast<object>().ToArray())).Execute();
+				.In(Column.Parameters(_externalAccessIds.Concat(new[] { _openAccessId }).Cast<object>().ToArray()))
+				.Execute();
 			new Delete(_system).From("SysModuleEntity").Where("Id").IsEqual(Column.Parameter(_moduleEntityId)).Execute();
 			new Delete(_system).From("SysSchema").Where("Id").IsEqual(Column.Parameter(_sysSchemaId)).Execute();
-			// The LIKE on the prefix that SaveContact adds removes both the isolated contacts and
-			// the one saved by the system user.
+			// The LIKE on the prefix that SaveContact adds removes the contacts saved through
+			// every connection, isolated or not.
 			new Delete(_system).From("Contact").Where("Name").IsLike(Column.Parameter(PostgreSqlApp.NamePrefix + "%"))
 				.Execute();
 		}
@@ -83,33 +91,75 @@
 			}, Guid.NewGuid().ToString(), "10.0.0.2", "Agent");
 		}
 
+		private void AddExternalAccess(Guid externalAccessId, bool isDataIsolationEnabled) {
+			new Insert(_system).Into("ExternalAccess").Set("Id", Column.Parameter(externalAccessId))
+				.Set("GrantorId", Column.Parameter(_system.CurrentUser.ContactId))
+				.Set("IsDataIsolationEnabled", Column.Parameter(isDataIsolationEnabled)).Execute();
+		}
+
+		/// <summary>
+		/// The ids of the contacts that the given connection can read.
+		/// </summary>
+		private HashSet<Guid> ReadContactIds(UserConnection userConnection) {
+			var esq = new EntitySchemaQuery(userConnection.EntitySchemaManager, "Contact");
+			string idColumnName = esq.AddColumn("Id").Name;
+			return new HashSet<Guid>(esq.GetEntityCollection(userConnection)
+				.Select(entity => entity.GetTypedColumnValue<Guid>(idColumnName)));
+		}
+
 		[Fact]
 		public void UserOfIsolatedExternalAccess_ReadsOnlyIsolatedRecords() {
 			// Saved through the system connection, so no external access is attached to this
 			// contact.
 			Guid otherId = SaveContact(_system, "Not isolated");
 			foreach (Guid externalAccessId in _externalAccessIds) {
-				new Insert(_system).Into("ExternalAccess").Set("Id", Column.Parameter(externalAccessId))
-					.Set("GrantorId", Column.Parameter(_system.CurrentUser.ContactId))
-					.Set("IsDataIsolationEnabled", Column.Parameter(true)).Execute();
+				AddExternalAccess(externalAccessId, true);
 				UserConnection userConnection = LogIn(externalAccessId);
 				Guid isolatedId = SaveContact(userConnection, "Isolated " + externalAccessId);
 				// The SysIsolatedRecord row is read through the system connection with a plain
 				// Select and must name the access that the contact was saved through.
 				Assert.Equal(externalAccessId, new Select(_system).Column("ExternalAccessId").From("SysIsolatedRecord")
 					.Where("RecordId").IsEqual(Column.Parameter(isolatedId)).ExecuteScalar<Guid>());
-				var esq = new EntitySchemaQuery(userConnection.EntitySchemaManager, "Contact");
-				string idColumnName = esq.AddColumn("Id").Name;
 				// The set holds the ids that the external user's connection can read; it must have
 				// its own isolated contact but not the system user's.
-				var ids = new HashSet<Guid>(esq.GetEntityCollection(userConnection)
-					.Select(entity => entity.GetTypedColumnValue<Guid>(idColumnName)));
+				HashSet<Guid> ids = ReadContactIds(userConnection);
 				Assert.Contains(isolatedId, ids);
 				Assert.DoesNotContain(otherId, ids);
+				// Isolation restricts the external user only; the system user reads the contact.
+				Assert.Contains(isolatedId, ReadContactIds(_system));
 				// The session is closed before the next access is tried.
 				userConnection.Close(SessionEndMethod.SystemCloseSession);
 			}
 		}
 
+		[Fact]
+		public void UserOfExternalAccessWithoutIsolation_ReadsOtherRecords() {
+			Guid otherId = SaveContact(_system, "Not isolated");
+			AddExternalAccess(_openAccessId, false);
+			UserConnection userConnection = LogIn(_openAccessId);
+			Guid openId = SaveContact(userConnection, "Open");
+			HashSet<Guid> ids = ReadContactIds(userConnection);
+			Assert.Contains(openId, ids);
+			Assert.Contains(otherId, ids);
+			userConnection.Close(SessionEndMethod.SystemCloseSession);
+		}
+
+		[Fact]
+		public void UserOfIsolatedExternalAccess_DoesNotReadRecordsOfAccessWithoutIsolation() {
+			AddExternalAccess(_openAccessId, false);
+			UserConnection openConnection = LogIn(_openAccessId);
+			Guid openId = SaveContact(openConnection, "Open");
+			openConnection.Close(SessionEndMethod.SystemCloseSession);
+			Guid isolatedAccessId = _externalAccessIds[0];
+			AddExternalAccess(isolatedAccessId, true);
+			UserConnection isolatedConnection = LogIn(isolatedAccessId);
+			Guid isolatedId = SaveContact(isolatedConnection, "Isolated " + isolatedAccessId);
+			// Saving through an external access alone must not register the contact as isolated.
+			HashSet<Guid> ids = ReadContactIds(isolatedConnection);
+			Assert.Contains(isolatedId, ids);
+			Assert.DoesNotContain(openId, ids);
+			isolatedConnection.Close(SessionEndMethod.SystemCloseSession);
+		}
+
 	}
 }
